When a gift category is looked up by a code that has no row, the caller still receives an object, just one that was never filled in. Callers need a plain yes or no on whether a category code exists, with existing lookups behaving as before.

GetEntity creates its GiftCategoryInfo before the query runs, and the comment beside that line says what follows from it: when no row has the given code, the caller gets that instance with its properties untouched, not null. A null test on the result therefore never detects a missing category. The caller has to inspect a property and guess whether a blank value means no row or a row with empty data. A form that checks for a duplicate code, or a gift that refers to a category, needs a clearer answer.

Making GetEntity return null would give that answer, but it would break any caller that reads properties straight from the result, which probably happens somewhere. The filtered row count mentioned at the top of the file could also serve, but each caller would have to write its own condition text for a simple key lookup. I prefer a separate method, CategoryExists, that takes the code and returns a bool. It runs SQL_GETENTITY with GetKeyParameter, probably the same pair that GetEntity relies on, so both should agree on which codes match. It needs no column values, only whether Read finds a first row, and a using block closes the reader on every path.

Take a code "A01" with no row. Today GetEntity("A01") returns a non-null object with nothing filled in, and it still does afterwards; CategoryExists("A01") returns false. If "A02" has a row, CategoryExists("A02") returns true, even when the name stored in that row is empty.

Failures follow the pattern of the GetEntity catch: a plain Exception with CODE_PATH, the new method's name and the original message, so a database error never passes for false. How a null code behaves depends on MakeInParam and still has to be checked. The summary at the top counts four ways of reading, so it has to become five. A test should pin down a present code, an absent code, a row with an empty name, and that GetEntity still returns a non-null object for the absent code.

@@ -1,6 +1,6 @@
 /*
- * Reads gift category rows from the prefixed GiftCategories table in four ways: one row by its
- * code into a GiftCategoryInfo, a filtered and optionally sorted DataTable, one page of rows
+ * Reads gift category rows from the prefixed GiftCategories table in five ways: one row by its
+ * code into a GiftCategoryInfo, a yes/no check that a code exists, a filtered and optionally sorted DataTable, one page of rows
  * through a stored pager procedure, or a filtered row count. The table prefix is read once from
  * DBConfig into a static field, and the instance SQL strings are built from it when an object is
  * constructed. The list and count methods take a raw SQL filter fragment, reject one that begins
@@ -70,7 +70,7 @@
         public GiftCategoryInfo GetEntity(string category_Code)
         {
             // Created before the query runs, so when no row has the given code the caller gets
-            // this instance with its properties untouched rather than null.
+            // this instance with its properties untouched rather than null; see CategoryExists.
             GiftCategoryInfo entity = new GiftCategoryInfo();
             try
             {
@@ -97,6 +97,26 @@
                 // Only the message of the original exception is kept, so its type and stack trace
                 // do not reach the caller.
                 throw new Exception(CODE_PATH + "GiftCategoryDict.GetEntity(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 判断指定代码的物品类目是否存在
+        /// </summary>
+        /// <param name="category_Code">物品类目代码</param>
+        /// <returns>存在返回 true，否则返回 false</returns>
+        public bool CategoryExists(string category_Code)
+        {
+            try
+            {
+                using (SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, GetKeyParameter(category_Code)))
+                {
+                    return dr.Read();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GiftCategoryDict.CategoryExists(...):" + ex.Message);
             }
         }
 
